The flipbook effects only play at their intended speed when the game runs fast enough. Each effect's timer is cleared to zero whenever a frame is shown, and at most one frame can be shown per Update, so leftover time is lost. At lower frame rates every effect runs slow: the leaves, shield, car, magnet and dance loops, and the resume countdown. The very short pfEat effect is hit hardest. The countdown halo also turns a fixed angle per Update, so its speed follows the frame rate.

All of this should play at the same real-time speed on any device.

Every effect in Update follows the same pattern. It adds Time.deltaTime to its own fpsTime. When fpsTime exceeds the cycle length divided by the frame count, it sets fpsTime back to 0f, calls cf.ArrayAnimtion once, and assigns the new texture. There are two problems with this.

First, the reset to zero discards whatever time passed beyond the period. Second, the `if` allows only one frame per Update however much time has built up. The effect's real frame rate is therefore the period rounded up to a whole number of Updates. The comment on the leaves block already admits that "the real rate depends on the frame rate", and the pfEat comment admits that it "can advance at most one frame per Update".

Take the leaves with 20 frames, so a period of 1f / 20 = 0.05 s. At 30 fps, deltaTime is about 0.0333. After the first Update fpsTime is 0.0333, which is not due. After the second it is 0.0667, which exceeds 0.05, so a frame steps and fpsTime returns to 0. A frame therefore shows every 0.0667 s and the one-second cycle stretches to about 1.33 s. With carry-over the sequence changes. At 0.0667 a frame steps and 0.0167 remains. The next Update reaches 0.05, which is not strictly greater. The one after reaches 0.0833, steps, and leaves 0.0333. Over time the steps average one per 0.05 s, so the cycle stays close to one second.

pfEat shows the second problem more sharply. Its whole cycle is 0.05 s. With, say, 10 frames the period is 0.005 s. At 60 fps a single Update of about 0.0167 s covers more than three periods, yet the present code shows one frame, so the cycle takes about 0.17 s instead of 0.05. Carry-over alone would not fix this: it would still step one frame per Update while the backlog grew without limit. The fix has to show every frame that fell due in the Update, which means a loop.

I could write that loop inline ten times. The same subtract-and-check logic would then be repeated in the leaves, shield, car smoke, car speed-up, decline, run, pfEat, magnet, dance and countdown blocks, so I will factor it into two small private helpers.

The first helper, Accumulate, adds Time.deltaTime and clamps the result to one cycle length with Mathf.Min. The clamp matters after a long stall, such as a scene load or a hitch. Without it a looping effect would spin through many full cycles in one Update for nothing. With it, an Update shows at most one cycle's worth of frames.

The second helper, FrameDue, takes the timer by ref, the period, and the GameObject that the block passes to ArrayAnimtion. When a frame is due it subtracts one period and returns true. It returns false when no frame is due. It also returns false when the owner is inactive, and in that case it clears the timer. Each block then becomes a `while (FrameDue(...))` loop around the unchanged body.

The owner check in FrameDue preserves one behaviour of the present code. ArrayAnimtion may deactivate the object it is given; the header says deactivation is left to it. Today, when that happens, fpsTime has already been set to 0, so a reactivated effect starts fresh. In the new loop, the step that hides the object is followed by one more FrameDue call. That call sees the owner inactive, clears the leftover time and ends the loop. No further ArrayAnimtion calls are made on a hidden object in the same Update, and the effect starts from 0 when shown again.

For the car, the owner is qiche.gameObject in both loops, matching what is passed today. For the countdown, I pass gameGoOn.gameObject, which is what the activity check reads. ArrayAnimtion still receives gameGoOnRi.transform.parent.gameObject exactly as now.

The leaves need one more look, because StateChange can hide them outside the loop. In that case the loop has already left fpsTime at or below one period, which matches what the old code leaves behind. So toggling through StateChange behaves as before.

The countdown body also plays a sound and calls GameGoOn. I keep both inside the loop, so a sound still plays for each countdown frame shown. If two countdown frames fall due in one slow Update, the sound is triggered twice in that Update; this is the per-frame behaviour the block already intends. The resume call stays guarded by `!gameGoOn.gameObject.activeSelf` inside the loop. It fires on the step where the object has just turned inactive. On the next iteration FrameDue sees the object inactive and stops the loop, so GameGoOn is still called exactly once.

The magnet and dance blocks step a second image on the same tick. The magnet block also updates magnetI at the two ends of its frame array. Those bodies move into their loops unchanged, so magnetF and danceStar still step once for each magnet or dance frame, and magnetI is still checked after every magnet step.

The halo currently calls Rotate(new Vector3(0, 0, 12)) once per Update, which gives 360 degrees per second at 30 fps and 720 at 60. I will replace it with a constant speed multiplied by Time.deltaTime. I set the constant to 720f so that the look at 60 fps stays as it is. The countdown itself already depends on Time.deltaTime while paused, so time is clearly running during Pause. Scaling the halo by Time.deltaTime therefore will not freeze it.

Nothing visible to other code changes. The only outside user adds the component with AddComponent<PublicCtrl>(). The public luoYe field, Init, StateChange and the cycle lengths stay as they are. Several comments become false and need updating: the one about leftover time being dropped, the one about pfEat's one-frame limit, and the halo remark. The note on the resume call must now say that FrameDue ends the loop. An effect with no frames keeps its old behaviour: the period becomes infinite and FrameDue never returns true, just as the old comparison never passed.

A test should pin down two things. First, feeding a fixed deltaTime of 1/30 s into a 20-frame, one-second effect for 60 Updates should advance it by about 40 frames, not 30. Second, a single deltaTime far longer than the cycle should advance a looping effect by no more than its frame count.

The countdown needs its own test: one long Update must call GameGoOn once and must stop calling ArrayAnimtion once the countdown object is inactive. The halo angle after one second of Updates should be about 720 degrees, whether the Updates run at 30 fps or 60 fps.

@@ -75,6 +75,10 @@
     float gameGoOnfpsTime;
     Transform gameGoOnHalo;
     AudioSource gameGoOnSound;
+    /// <summary>
+    /// Degrees per second the countdown halo turns; 720 matches 12 degrees per Update at 60 fps.
+    /// </summary>
+    const float gameGoOnHaloSpeed = 720f;
 
     RawImage danceArray;
     Texture2D[] danceTx;
@@ -188,13 +192,12 @@
             luoYeAnimTime += Time.deltaTime;
             if (luoYe.gameObject.activeSelf)
             {
-                luoYefpsTime += Time.deltaTime;
-                // A full cycle takes about one second: with 20 frames a frame shows every 0.05 s.
-                // The timer is reset to 0, not reduced, so leftover time is dropped and the real
-                // rate depends on the frame rate.
-                if (luoYefpsTime > 1f / luoYeTx.Length)
-                {
-                    luoYefpsTime = 0f;
+                luoYefpsTime = Accumulate(luoYefpsTime, 1f);
+                // A full cycle takes one second: with 20 frames a frame shows every 0.05 s. Each
+                // shown frame takes one period off the timer, so leftover time carries over and a
+                // slow Update shows every frame that fell due in it.
+                while (FrameDue(ref luoYefpsTime, 1f / luoYeTx.Length, luoYe.gameObject))
+                {
                     luoyeCurrent = cf.ArrayAnimtion(luoYeTx, true, luoyeCurrent, luoYe.gameObject);
                     luoYe.texture = luoYeTx[luoyeCurrent];
                 }
@@ -209,10 +212,9 @@
             //护盾
             if (hudun.gameObject.activeSelf)
             {
-                hudunfpsTime += Time.deltaTime;
-                if (hudunfpsTime > 0.5f / hudunTx.Length)
-                {
-                    hudunfpsTime = 0f;
+                hudunfpsTime = Accumulate(hudunfpsTime, 0.5f);
+                while (FrameDue(ref hudunfpsTime, 0.5f / hudunTx.Length, hudun.gameObject))
+                {
                     hudunCurrent = cf.ArrayAnimtion(hudunTx, true, hudunCurrent, hudun.gameObject);
                     hudun.texture = hudunTx[hudunCurrent];
                 }
@@ -225,20 +227,18 @@
             //开车
             if (qiche.gameObject.activeSelf)
             {
-                kaiChe_SmokefpsTime += Time.deltaTime;
-                if (kaiChe_SmokefpsTime > 0.5f / kaiChe_SmokeTx.Length)
-                {
-                    kaiChe_SmokefpsTime = 0f;
-                    // Both car effects pass the car object to ArrayAnimtion rather than their own
-                    // images.
+                kaiChe_SmokefpsTime = Accumulate(kaiChe_SmokefpsTime, 0.5f);
+                // Both car effects pass the car object to ArrayAnimtion rather than their own
+                // images, so the car object also decides whether their frames are due.
+                while (FrameDue(ref kaiChe_SmokefpsTime, 0.5f / kaiChe_SmokeTx.Length, qiche.gameObject))
+                {
                     kaiChe_SmokeCurrent = cf.ArrayAnimtion(kaiChe_SmokeTx, true, kaiChe_SmokeCurrent, qiche.gameObject);
                     kaiChe_Smoke.texture = kaiChe_SmokeTx[kaiChe_SmokeCurrent];
                 }
 
-                kaiChe_SpeedUpfpsTime += Time.deltaTime;
-                if (kaiChe_SpeedUpfpsTime > 0.5f / kaiChe_SpeedUpTx.Length)
-                {
-                    kaiChe_SpeedUpfpsTime = 0f;
+                kaiChe_SpeedUpfpsTime = Accumulate(kaiChe_SpeedUpfpsTime, 0.5f);
+                while (FrameDue(ref kaiChe_SpeedUpfpsTime, 0.5f / kaiChe_SpeedUpTx.Length, qiche.gameObject))
+                {
                     kaiChe_SpeedUpCurrent = cf.ArrayAnimtion(kaiChe_SpeedUpTx, true, kaiChe_SpeedUpCurrent, qiche.gameObject);
                     kaiChe_SpeedUp.texture = kaiChe_SpeedUpTx[kaiChe_SpeedUpCurrent];
                 }
@@ -247,10 +247,9 @@
             //吓滑
             if (xiahua.gameObject.activeSelf)
             {
-                xiahuafpsTime += Time.deltaTime;
-                if (xiahuafpsTime > 0.5f / xiahuaTx.Length)
-                {
-                    xiahuafpsTime = 0f;
+                xiahuafpsTime = Accumulate(xiahuafpsTime, 0.5f);
+                while (FrameDue(ref xiahuafpsTime, 0.5f / xiahuaTx.Length, xiahua.gameObject))
+                {
                     xiahuaCurrent = cf.ArrayAnimtion(xiahuaTx, true, xiahuaCurrent, xiahua.gameObject);
                     xiahua.texture = xiahuaTx[xiahuaCurrent];
                 }
@@ -259,10 +258,9 @@
             //跳
             if (run.gameObject.activeSelf)
             {
-                runfpsTime += Time.deltaTime;
-                if (runfpsTime > 0.3f / runTx.Length)
-                {
-                    runfpsTime = 0f;
+                runfpsTime = Accumulate(runfpsTime, 0.3f);
+                while (FrameDue(ref runfpsTime, 0.3f / runTx.Length, run.gameObject))
+                {
                     // Run, pfEat and the countdown pass false as the second argument; every other
                     // effect passes true.
                     runCurrent = cf.ArrayAnimtion(runTx, false, runCurrent, run.gameObject);
@@ -273,12 +271,11 @@
             //吃菠萝
             if (pfEat.gameObject.activeSelf)
             {
-                pfEatfpsTime += Time.deltaTime;
-                // A whole pfEat cycle lasts 0.05 s, so at usual frame rates it can advance at most
-                // one frame per Update.
-                if (pfEatfpsTime > 0.05f / pfEatTx.Length)
-                {
-                    pfEatfpsTime = 0f;
+                pfEatfpsTime = Accumulate(pfEatfpsTime, 0.05f);
+                // A whole pfEat cycle lasts 0.05 s, so at usual frame rates one Update covers
+                // several of its frames; each one that fell due is shown, up to one cycle's worth.
+                while (FrameDue(ref pfEatfpsTime, 0.05f / pfEatTx.Length, pfEat.gameObject))
+                {
                     pfEatCurrent = cf.ArrayAnimtion(pfEatTx, false, pfEatCurrent, pfEat.gameObject);
                     pfEat.texture = pfEatTx[pfEatCurrent];
                 }
@@ -287,10 +284,9 @@
             //磁力
             if (magnet.gameObject.activeSelf)
             {
-                magnetfpsTime += Time.deltaTime;
-                if (magnetfpsTime > 0.3f / magnetTx.Length)
-                {
-                    magnetfpsTime = 0f;
+                magnetfpsTime = Accumulate(magnetfpsTime, 0.3f);
+                while (FrameDue(ref magnetfpsTime, 0.3f / magnetTx.Length, magnet.gameObject))
+                {
                     // magnetI becomes -1 once the last frame is shown and 1 once frame 0 is shown,
                     // so it changes only at the two ends of the frame array.
                     magnetCurrent = cf.ArrayAnimtion(magnetTx, true, magnetCurrent, magnet.gameObject,magnetI);
@@ -314,10 +310,9 @@
             //随机
             if (danceArray.gameObject.activeSelf)
             {
-                dancefpsTime += Time.deltaTime;
-                if (dancefpsTime > 0.5f / danceTx.Length)
-                {
-                    dancefpsTime = 0f;
+                dancefpsTime = Accumulate(dancefpsTime, 0.5f);
+                while (FrameDue(ref dancefpsTime, 0.5f / danceTx.Length, danceArray.gameObject))
+                {
                     danceCurrent = cf.ArrayAnimtion(danceTx, true, danceCurrent, danceArray.gameObject);
                     danceArray.texture = danceTx[danceCurrent];
 
@@ -335,10 +330,9 @@
             // the pause.
             if (gameGoOn.gameObject.activeSelf)
             {
-                gameGoOnfpsTime += Time.deltaTime;
-                if (gameGoOnfpsTime > 1.5f / gameGoOnTx.Length)
-                {
-                    gameGoOnfpsTime = 0f;
+                gameGoOnfpsTime = Accumulate(gameGoOnfpsTime, 1.5f);
+                while (FrameDue(ref gameGoOnfpsTime, 1.5f / gameGoOnTx.Length, gameGoOn.gameObject))
+                {
                     // The whole countdown takes 1.5 s. The image's parent, the GameGoOn object, is
                     // passed, so its active state is what the check below reads.
                     gameGoOnCurrent = cf.ArrayAnimtion(gameGoOnTx, false, gameGoOnCurrent, gameGoOnRi.transform.parent.gameObject);
@@ -347,17 +341,48 @@
                     cf.AudioPlay(gameGoOnSound, "Sound");
                     if (!gameGoOn.gameObject.activeSelf)
                     {
-                        // Resuming happens once, on the tick where the countdown object has just
-                        // turned inactive; afterward this block no longer runs.
+                        // Resuming happens once, on the step where the countdown object has just
+                        // turned inactive; FrameDue then ends the loop and this block no longer
+                        // runs.
                         gbc.GetComponent<GButtonControl>().GameGoOn();
                     }
 
                 }
-                // The halo turns 12 degrees per Update, so its speed follows the frame rate.
-                gameGoOnHalo.Rotate(new Vector3(0, 0, 12));
+                // The halo turns at a fixed speed in degrees per second, whatever the frame rate.
+                gameGoOnHalo.Rotate(new Vector3(0, 0, gameGoOnHaloSpeed * Time.deltaTime));
             }
         }
 	}
+
+    /// <summary>
+    /// Adds this Update's time to an effect timer, capped at one cycle so that a long stall shows
+    /// at most one cycle's worth of frames instead of a burst of many cycles.
+    /// </summary>
+    float Accumulate(float fpsTime, float cycle)
+    {
+        return Mathf.Min(fpsTime + Time.deltaTime, cycle);
+    }
+
+    /// <summary>
+    /// Returns true and takes one period off fpsTime when a frame is due for owner, so leftover
+    /// time carries into the next frame. While owner is inactive, for example after ArrayAnimtion
+    /// hid it on the previous step, the timer is cleared and no frame is due, so a hidden effect
+    /// starts from 0 when it is shown again.
+    /// </summary>
+    bool FrameDue(ref float fpsTime, float period, GameObject owner)
+    {
+        if (!owner.activeSelf)
+        {
+            fpsTime = 0f;
+            return false;
+        }
+        if (fpsTime > period)
+        {
+            fpsTime -= period;
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Flips the image's active state, resets the matching timer for "LuoYe", and returns a whole
